The hover and selected record styles each state separately that they fill with a hatch pattern, though their comment treats this as one shared trait. State that default once for both, so the two cannot drift apart. Every default value must stay as it is today.

RecordHoverStyle and RecordSelectedStyle both derive straight from RecordStyle, and each carries its own override of DefaultFillStyle returning FillStyle.Hatch. The summary above RecordHoverStyle already says that hover and selected styles fill with a hatch pattern, so the rule is described once but coded twice. Someone changing the fill in one class could easily miss the other, and the comment would then be wrong without anything failing to compile.

I want the shared default to live in an abstract class between RecordStyle and the two concrete styles. The shorter route is to let RecordSelectedStyle inherit from RecordHoverStyle, but that would make a selected style pass as a hover style in any type check, and it would pick up later hover-only tweaks by accident. Moving the override up into RecordStyle is worse, because plain records would then default to a hatch as well. The intermediate class has to be public, since a public class cannot derive from a less accessible one; making it abstract signals that it is no style of its own. The existing summary then sits on the class that actually holds the rule, and its wording remains true.

The values come out the same. A new RecordHoverStyle resolves DefaultFillStyle to FillStyle.Hatch through its own override today, and through the inherited one afterwards; its DefaultColor2 is still black at alpha 128. A new RecordSelectedStyle likewise gets FillStyle.Hatch both ways and keeps HatchStyle.Cross from its own DefaultHatchStyle. Both remain RecordStyle instances, so casts and type checks against that class still succeed.

The chart builds a SunburstStyles and exposes it through its Styles property, and nothing there needs to change. The only outward difference is one additional public base type. A test should pin that fresh hover and selected styles both start with a hatch fill, that the selected one starts with the cross pattern, and that a plain RecordStyle keeps its present fill default.

@@ -41,13 +41,20 @@
     /// Hover and selected styles fill with a hatch pattern. When a node is drawn, they are merged
     /// over the node's own style.
     /// </summary>
-    public class RecordHoverStyle : RecordStyle
+    public abstract class RecordHatchStyle : RecordStyle
     {
         protected override FillStyle DefaultFillStyle
         {
             get { return FillStyle.Hatch; }
         }
 
+        protected RecordHatchStyle() : base()
+        {
+        }
+    }
+
+    public class RecordHoverStyle : RecordHatchStyle
+    {
         protected override Color DefaultColor2
         {
             get { return Color.FromArgb(128, Color.Black); }
@@ -58,13 +65,8 @@
         }
     }
 
-    public class RecordSelectedStyle : RecordStyle
-    {
-        protected override FillStyle DefaultFillStyle
-        {
-            get { return FillStyle.Hatch; }
-        }
-
+    public class RecordSelectedStyle : RecordHatchStyle
+    {
         protected override HatchStyle DefaultHatchStyle
         {
             get { return HatchStyle.Cross; }
